The view model behind the multiple address selection says the same thing several times. Its three bindable properties each spell out their own compare, store and notify sequence, the search text setter also carries the error handling for filtering, and loading and taking over addresses sit in nested conditions. A database field exists only to be handed on once. Please simplify this so the notification rule stands in one place and each method reads straight through. Nothing may change for the dialog: same notifications in the same order, same filtering, same exceptions, same public members.

The three setters, Suchtext, Adressen and SelectedAdresse, all follow one rule: leave early when the incoming value equals the stored one, otherwise store it and raise OnPropertyChanged with the property's own name. The rule is written out three times, and not even in the same way, since Suchtext compares with == while the other two call Equals. Someone who reads this has to check whether that difference means anything. It does not, but the code gives no hint of that.

The Suchtext setter does a second job as well. After the notification it runs RefreshGrid inside a try block and passes any exception to OnException, so that the binding never sees it. That behaviour is right and has to stay, but it buries the simple fact that a changed search text refreshes the list.

The remaining awkwardness is of the same sort. The _database field is filled in the constructor and read only in GetAdressen, on the very next call. GetAdressen then overwrites its own local inside a null check just to return it afterwards. AdresseÜbernehmen puts its whole second half inside the accepted branch, with another check nested in it.

I want one private method that takes the backing field by reference, the new value and the property name, and reports whether anything changed. Adressen and SelectedAdresse then need just one expression each. Suchtext uses the returned bool to decide whether to refresh. The bool is the reason a void helper would not do: without it, Suchtext would have to repeat the comparison to avoid filtering again when the text is the same.

For the comparison I keep the static Equals call on two objects rather than EqualityComparer<T>.Default. The default comparer would prefer a typed equality if AdresseOverview happens to implement one, and that could in theory answer differently from what the setter asks today. For strings, Equals and == give the same ordinal answer, including when one or both sides are null, so Suchtext loses nothing by moving to the shared form.

Two example inputs make this concrete. Suppose Suchtext is null and the binding writes "Ber". Today the == test is false, the field becomes "Ber", OnPropertyChanged is raised for Suchtext, and RefreshGrid runs. With the helper, Equals("Ber", null) is false, the field becomes "Ber", the same notification goes out, the helper returns true and the refresh follows. If "Ber" is written a second time, the present setter returns at its first line. The new one gets false from the helper and also does nothing, so there is neither a notification nor a refresh.

The order inside that sequence matters. The field is stored before the notification goes out, so a listener that reads the property back sees the new value. The notification also lies outside the try block today, which means an exception thrown by a listener travels up to whoever set the property, and only errors from filtering reach OnException. I keep that boundary: the helper knows nothing about exceptions, and the guarded refresh gets its own small private method that is called only after the helper has returned.

I considered putting the try block into RefreshGrid itself, which would be shorter. But that method is public and the constructor calls it directly, so an error there currently surfaces when the view model is created. Swallowing it into OnException would be a visible change. A separate guarded method leaves RefreshGrid alone. One thing still has to be checked: if OnException records the name of its calling member, it would now see the new method instead of Suchtext. The call passes only the exception, so probably nothing depends on that.

In GetAdressen the database can be read from Global.Database right where the manager is created. It is still read exactly once per view model, at the same moment in the constructor, so dropping the field has no effect on timing. With an early return for a missing exclusion list, the filtered result can be returned directly. Take loaded addresses with the Ids 1, 2 and 3 and an exclusion list holding Id 2: both versions give 1 and 3 in that order. With null as the exclusion list, both hand back the list from SelectSortiertMitBankkonto untouched. The predicate, with its null-tolerant Id comparison, stays as it is.

AdresseÜbernehmen becomes a guard followed by the work. If no handler sets AdresseErfolgreichAusgewählt, the method ends there, which is what skipping the old block amounts to. If it is set, the check on Adressen still throws the same NullReferenceException with the same text before anything is removed. I deliberately do not copy SelectedAdresse into a local at the top, although it is tempting. A handler could change the selection while the event runs, and today the removal uses whatever is selected afterwards. Caching it would quietly alter that case.

The parameter adr is not used in the part I touch, and the event arguments are built from SelectedAdresse. Swapping one for the other would be a change of behaviour, not a simplification, and the dialog calls this method with an address, so the signature has to stay. The static event that the building and process controls attach to and detach from is not affected either.

The helper could also live in BaseViewModel, where other view models might profit from it. That would widen a local cleanup into a change of shared code, so I keep it private here. If the base class already has a member with the name I pick, the compiler would warn about hiding it, which is easy to see and resolve.

Tests should pin down what must not move. Setting Suchtext to a new value raises exactly one notification for Suchtext and then one for Adressen, because the refresh assigns a fresh collection, and setting the same value again raises none. A selection set twice to the same object notifies once. An accepted address disappears from Adressen while a rejected one stays, and an exclusion list matches by Id even when its objects are different instances.

@@ -23,8 +23,6 @@
   /// </summary>
   public class AdressauswahlMultiViewModel : BaseViewModel
   {
-    private readonly Database _database;
-
     private ObservableCollection<AdresseOverview> _adressen;
     private AdresseOverview _selectedAdresse;
 
@@ -43,24 +41,18 @@
     /// <param name="ausgenommen"></param>
     public AdressauswahlMultiViewModel(List<Adresse> ausgenommen)
     {
-      _database = Global.Database;
       _adressenAll = GetAdressen(ausgenommen);
       RefreshGrid();
     }
 
     private List<Adresse> GetAdressen(List<Adresse> ausgenommen)
     {
-      AdressenManager adManager = new AdressenManager(_database);
+      List<Adresse> adressen = new AdressenManager(Global.Database).SelectSortiertMitBankkonto();
 
-      List<Adresse> adressen = adManager.SelectSortiertMitBankkonto();
+      if (ausgenommen == null) return adressen;
 
-      if (ausgenommen != null)
-      {
-        // Excluded addresses are matched by Id, not by reference.
-        adressen = adressen.FindAll(x => !ausgenommen.Exists(a => a?.Id == x?.Id));
-      }
-
-      return adressen;
+      // Excluded addresses are matched by Id, not by reference.
+      return adressen.FindAll(x => !ausgenommen.Exists(a => a?.Id == x?.Id));
     }
 
     public void RefreshGrid()
@@ -75,42 +67,48 @@
       get => _suchtext;
       set
       {
-        if (value == _suchtext) return;
-        _suchtext = value;
-        OnPropertyChanged(nameof(Suchtext));
-
-        // Errors while filtering go to OnException, so the setter does not throw back into the
-        // binding.
-        try
-        {
-          RefreshGrid();
-        }
-        catch (Exception ex)
-        {
-          OnException(ex);
-        }
+        if (SetzeWert(ref _suchtext, value, nameof(Suchtext)))
+          RefreshGridFürSuchtext();
       }
     }
 
     public ObservableCollection<AdresseOverview> Adressen
     {
       get => _adressen;
-      set
-      {
-        if (Equals(value, _adressen)) return;
-        _adressen = value;
-        OnPropertyChanged(nameof(Adressen));
-      }
+      set => SetzeWert(ref _adressen, value, nameof(Adressen));
     }
 
     public AdresseOverview SelectedAdresse
     {
       get => _selectedAdresse;
-      set
+      set => SetzeWert(ref _selectedAdresse, value, nameof(SelectedAdresse));
+    }
+
+    /// <summary>
+    /// Stores a changed value and then notifies the binding. An equal value is ignored.
+    /// </summary>
+    /// <returns>true if the value has changed</returns>
+    private bool SetzeWert<T>(ref T feld, T wert, string propertyName)
+    {
+      if (Equals(wert, feld)) return false;
+      feld = wert;
+      OnPropertyChanged(propertyName);
+      return true;
+    }
+
+    /// <summary>
+    /// Filters the list again after the search text has changed. Errors go to OnException, so the
+    /// setter of Suchtext does not throw them back into the binding.
+    /// </summary>
+    private void RefreshGridFürSuchtext()
+    {
+      try
       {
-        if (Equals(value, _selectedAdresse)) return;
-        _selectedAdresse = value;
-        OnPropertyChanged(nameof(SelectedAdresse));
+        RefreshGrid();
+      }
+      catch (Exception ex)
+      {
+        OnException(ex);
       }
     }
 
@@ -125,14 +123,14 @@
       AusgewählteAdresseEventArgs args = new AusgewählteAdresseEventArgs(SelectedAdresse.Original);
       AdresseAusgewählt?.Invoke(this, args);
 
-      if (args.AdresseErfolgreichAusgewählt)
-      {
-        if (Adressen == null)
-          throw new NullReferenceException(nameof(Adressen));
-        // Only the shown collection loses the address; _adressenAll still holds it, so a later
-        // RefreshGrid lists it again.
-        Adressen.Remove(SelectedAdresse);
-      }
+      if (!args.AdresseErfolgreichAusgewählt) return;
+
+      if (Adressen == null)
+        throw new NullReferenceException(nameof(Adressen));
+
+      // Only the shown collection loses the address; _adressenAll still holds it, so a later
+      // RefreshGrid lists it again.
+      Adressen.Remove(SelectedAdresse);
     }
 
     #region IDisposable
